A brush only ever reaches vertices inside a sphere, while the coordinates recorded for a hit span a full square from 0 to 1 on both axes. The corners of that square can therefore never be hit, and on curved or uneven surfaces the rim of the brush drops out because height counts as distance. Let callers choose a round or a square footprint that is straight along the brush axis, with its own reach in depth, and have the strengths fade to 0 at the edge of the chosen footprint. Callers that choose nothing must get exactly today's hits, coordinates and strengths.

The hit test takes the vertex relative to the brush, turns it with reversed into p2, and compares p2.sqrMagnitude with brushRad. That is a sphere test: x, y and z all weigh the same. The strength reuses the same number, 1 - magnitude / brushRad, so it is 1 at the center and 0 on the surface of the sphere.

The coordinates written to ap__ tell another story. They come from p2.x and p2.y alone, divided by brushRadius and moved from the range -1 to 1 onto 0 to 1. That is a square, and anything that reads these values as positions in a square picture would expect its corners to be reachable. With a sphere they are not: only the inscribed circle can be recorded, and only at zero depth does even that circle come through whole.

Take brushRadius 2 and brushRad 4. A vertex with p2 at (1.5, 1.5, 0) has a squared distance of 4.5, so today it misses, although its coordinates would be (0.875, 0.875), well inside the square. A vertex at (1.5, 0, 1.5) also gives 4.5 and misses, although in the brush plane it is only three quarters of the way out. The first case is the lost corner, the second the rim that drops out where the surface bends away.

I want a shape setting in TValues with three values: the sphere, a cylinder and a box. The cylinder keeps the round outline and the box takes the whole square, and both run straight along the brush-space z axis. All inputs already travel in TValues, so the setting belongs there too. With the sphere as the enum's zero value, a TValues that never sets the field keeps today's test, which is what existing callers need.

The simplest route would be an extra condition per shape in the loop, with its own strength formula beside it. I prefer to keep one number. If each shape returns a squared distance scaled so that its edge lies at brushRad, the existing comparison and the existing strength expression serve all three, and a hit can never disagree with its falloff. For the sphere that number is sqrMagnitude, for the cylinder the larger of x² + y² and the squared depth, and for the box the largest of x², y² and the squared depth.

With the same radius, the vertex at (1.5, 1.5, 0) then has a box distance of 2.25. It is a hit with coordinates (0.875, 0.875) and strength 1 - 2.25 / 4, which is 0.4375. The exact corner (2, 2, 0) gives 4, passes the inclusive comparison, gets coordinates (1, 1) and strength 0. For the cylinder the first of these still misses, since x² + y² is 4.5, but (1.5, 0, 1.5) becomes a hit with distance 2.25 and strength 0.4375.

Depth needs its own limit, because a straight footprint with no end would reach through a closed mesh and take vertices on the far side. I add brushDepth as the half extent along z and scale z by brushRadius / brushDepth before squaring it, so the depth limit also lands on brushRad. A value of zero or less means the depth equals the radius, so choosing a shape is enough to get a sensible brush. With brushDepth 6, a vertex at (0, 0, 3) scales to a depth of 1 and gets strength 0.75, where the sphere misses it with 9. With brushDepth 1, one at (0, 0, 1.5) scales to 3, giving 9, and is left out, where the sphere would accept it.

Folding depth into the distance does mean that strength also fades along the axis. The alternative is a hard cut in depth with full strength right up to it, which would leave a visible step wherever a surface crosses the limit. Fading to 0 on every side keeps the rule the strength already follows, 1 at the center and 0 at the edge, and a caller that wants less fading can give a larger depth.

There is a units trap. brushRad is in squared units while brushRadius is linear, and the new shapes use both: brushRad for the limit, brushRadius for the depth scale and, as before, for the coordinates. The corner only lands on (1, 1) if brushRad is the square of brushRadius. Callers probably keep the two in step, but this should be checked where a shape other than the sphere is first chosen, and I state it beside the field.

Orientation also starts to matter. Turning p does not change the length of p2, apart from rounding, so a wrong entry in reversed does not alter which vertices the sphere hits, only their coordinates. For the cylinder and the box it decides which vertices are hit at all. The values already have to be right for the coordinates to make sense, so I ask nothing new of them.

The per-slot counter, the digit string and foundVerts are still written under the same condition, so a wider shape simply produces more hits and needs no other handling there. An unknown enum value falls back to the sphere. Zero radii stay as degenerate as they are now: a center hit with brushRad 0 still divides zero by zero, and I leave that alone because this work is about footprints.

A test should pin down the default first: without a shape, the points above must miss, and (1, 0, 0) with radius 2 must give 0.75 for both its x coordinate and its strength. Then it should check the box corner and a point just beyond it, the cylinder refusing (1.5, 1.5, 0) while accepting (1.5, 0, 1.5), and depths both larger and smaller than the radius. A turned brush is worth one case as well, since the box is the first shape whose hits depend on rotation about the axis.

@@ -1,8 +1,9 @@
 /*
  * Declares a parallel job that tests mesh vertices against several brush positions. For each
  * vertex inside any brush it records the vertex index, the brushes that hit it as a string of
- * digits, and per-brush coordinates and falloff strengths. All inputs and outputs travel in the
- * TValues struct that is copied into the job.
+ * digits, and per-brush coordinates and falloff strengths. A brush is a sphere unless another
+ * shape is chosen; the cylinder and the box run straight along the brush axis and have their own
+ * depth. All inputs and outputs travel in the TValues struct that is copied into the job.
  */
 using UnityEngine;
 using System;
@@ -11,6 +12,22 @@
 
 internal class Threaded : MonoBehaviour
 {
+	/// <summary>
+	/// The volume in which a brush hits vertices. Sphere is the zero value, so it applies when no
+	/// shape is set.
+	/// </summary>
+	public enum BrushShape {
+		/// <summary>All vertices within the radius, whatever their direction.</summary>
+		Sphere,
+		/// <summary>A circle in the brush plane, extended along the brush axis.</summary>
+		Cylinder,
+		/// <summary>
+		/// A square in the brush plane, extended along the brush axis. It covers the whole 0 to 1
+		/// range of the recorded coordinates, corners included.
+		/// </summary>
+		Box
+	}
+
 	public struct TValues {
 		public  Vector3[] vertices;
 		public  Vector3[] normals;
@@ -39,12 +56,47 @@
 		public int index;
 		public Matrix4x4 m;
 		public float brushRad;
+
+		// Cylinder and Box use brushRad and brushRadius together, so brushRad must be the square
+		// of brushRadius for them.
+		public BrushShape shape;
+		// How far Cylinder and Box reach to either side of the brush plane, in the units of
+		// brushRadius. Zero or less means as far as brushRadius. Sphere ignores it.
+		public float brushDepth;
 	}
 
 	public struct GetVerticesJob : Unity.Jobs.IJobParallelFor {
 
 
 		public TValues values;
+
+		/// <summary>
+		/// Squared distance of a brush-space point from the brush center, scaled so that the edge of
+		/// the chosen shape lies at brushRad on every side.
+		/// </summary>
+		float ShapeDistance (Vector3 local)
+		{
+			switch (values.shape) {
+			case BrushShape.Cylinder:
+				return Mathf.Max (local.x * local.x + local.y * local.y, DepthDistance (local.z));
+			case BrushShape.Box:
+				return Mathf.Max (Mathf.Max (local.x * local.x, local.y * local.y), DepthDistance (local.z));
+			default:
+				return local.sqrMagnitude;
+			}
+		}
+
+		/// <summary>
+		/// Squared distance along the brush axis, scaled so that brushDepth counts as much as
+		/// brushRadius does in the brush plane.
+		/// </summary>
+		float DepthDistance (float z)
+		{
+			if (values.brushDepth > 0)
+				z *= values.brushRadius / values.brushDepth;
+
+			return z * z;
+		}
 
 		/// <summary>
 		/// x is the vertex being tested and values.index its output slot, set from x: batches run
@@ -72,11 +124,11 @@
 
 					Vector3 p2 = values.reversed [i] * p;
 
-					// A squared distance is compared against brushRad, so brushRad must be given
-					// in squared units.
-					float magnitude = p2.sqrMagnitude;
+					// The squared distance for the chosen shape is compared against brushRad, so
+					// brushRad must be given in squared units.
+					float distance = ShapeDistance (p2);
 
-					if (magnitude <= values.brushRad) {
+					if (distance <= values.brushRad) {
 
 						values.intersects [values.index]++;
 
@@ -87,11 +139,11 @@
 						var v = new Vector2 (p2.x, p2.y) / values.brushRadius;
 
 						// Maps brush-plane x and y from the range -radius to radius onto 0 to 1:
-						// p2.x at half the radius gives 0.75.
+						// p2.x at half the radius gives 0.75. Only Box reaches the corners.
 						values.ap__ [values.index].Vect [i] = (v + Vector2.one) / 2;
-						// The strength is 1 at the brush center and 0 at its edge: a squared
-						// distance a quarter of brushRad gives 0.75.
-						values.strengths [values.index].Vect [i].x = 1 - (magnitude / values.brushRad);
+						// The strength is 1 at the brush center and 0 at the edge of its shape: a
+						// squared distance a quarter of brushRad gives 0.75.
+						values.strengths [values.index].Vect [i].x = 1 - (distance / values.brushRad);
 
 						if (values.intersects [values.index] > 1)
 							continue;
